Pausing a battle is leaky in two ways. When a battle object pauses the battle during a frame or physics step, every object after it still takes its turn, so monsters and bullets can act once more under the pop-up. A battle torn down while paused also leaves game time at zero and the joystick blocked for whatever comes next.

A pause should hold from the next battle object on. Objects cut off that way should not lose the time the others already had. Destroying a battle should leave game time running normally and the joystick usable.

The `paused` field promises that the battle stands still under a pop-up, but the promise is only kept from one call to the next. `FixedUpdate` tests the flag once at its top and then walks the whole of `bgos`. `Update` does its stepping the same way, with a plain loop over every object. If the third object in the list pauses the battle, the fourth and all later ones are still called with the full step time.

That matters because pauses are likely to start inside a step: an object picks something up or kills something, and the battle screen, which does call `pauseGame(true)`, opens a pop-up. I infer that path and have not traced every trigger. Once it happens, the remaining monsters and bullets act against a hero whose player is already looking at another screen. At worst a second event, such as a fatal hit, lands in the same frame as the first pop-up.

The second fault is about state that outlives the object. `pauseGame` writes `Time.timeScale` and `Ctrl_Yaogan.pause`, and both are global. `destroy` clears the lists, the item manager, the hit effects and `GData.yaogan`, but touches neither of those two. The battle screen replaces a battle by destroying it, constructing a new manager and calling `init` on it. The new manager has its own `paused`, which starts false, while the time scale may still be zero. `Update` takes its step from `Time.deltaTime`, so the new battle would believe it is running and yet never advance. The screen may already resume before destroying on some paths, which still has to be checked, but the class that sets these globals should also put them back.

For the first fault the smallest remedy is to break out of the loop as soon as `paused` turns true. I don't like what that does to time. `info.gametime` has already moved by the whole step, and the objects before the pausing one have lived it, while the rest would silently lose it. One step is small, but the loss repeats with every pop-up and always falls on the objects late in the list. So I prefer to keep the interrupted objects and give them their turn when the battle goes on.

A stored index into `bgos` would be the obvious way to remember where the step stopped, but it isn't safe here. After the loop, `Update` runs `bgos.RemoveAll` for everything with `canremove` set, so positions shift as soon as the pausing frame ends. A queue of the objects themselves has no such trouble. While the battle is paused the loop puts each object into `held` instead of calling it, and `heldTime` keeps the length of that step.

Take five objects, a step of 0.016 seconds and a pause raised by the third. Today the fourth and fifth run with 0.016 after the pause, and nothing is left over. With the new stepping those two go into the queue and don't move while the pop-up is up. After resuming, they first run with 0.016, and then all five run with the new frame's time. The game clock grows by 0.016 in the interrupted frame either way, and by the end every object has lived the same time.

The held objects can themselves pause the battle again, for instance with two level-ups close together. The loop that empties the queue therefore checks the flag before every object, and the ones still waiting stay queued. In that case the stepping returns before it touches the clock or starts a fresh pass. Starting one would queue the same objects twice. So the queue is always empty when the main loop begins, and overwriting the held time at that point is safe.

An object may be marked for removal between the interruption and the resume, and it may already have left `bgos` by then. When the queue is emptied I skip anything with `canremove` set, so a dead monster is not woken for a last turn. I leave the ordinary loop's treatment of such objects as it is. `destroy` also has to empty both queues, otherwise they would keep references to objects of a battle that no longer exists.

`FixedUpdate` has the same flaw and gets the same treatment, with its own queue and its own time. Sharing one queue would mean running frame updates from inside a physics step or the reverse, which is confusing and gains nothing. The work after the frame loop, such as dropping removed objects and following the hero, still runs on the pausing frame, so the picture under the pop-up is consistent. The granularity is a whole battle object: whatever the pausing object still does in its own call is not cut short.

For the globals I put the two assignments into one small static helper, used by both `pauseGame` and `destroy`. Calling `pauseGame(false)` from `destroy` would be shorter, but it would also mark a dead battle as running, and a stray `Update` on it would then go on to work with a destroyed hero. Leaving that flag alone avoids the risk.

One consequence should be stated plainly: destroying a battle now always sets the time scale to 1 and frees the joystick, even if the battle was not paused. If it is torn down during the slowdown after a boss falls, the slowdown ends there. That seems right, since the effect belongs to the battle. `pauseGame` keeps its signature and still writes the same values for true and false.

Tests should pin down both halves. One should have an object pause the battle during `Update` and check that a later object isn't stepped until the resume, and that it then gets the held time exactly once before the new frame. The same check belongs on `FixedUpdate`, along with a second pause raised while held objects are catching up. Another should pause, destroy, and expect `Time.timeScale` to be 1 and `Ctrl_Yaogan.pause` to be false.

@@ -19,8 +19,20 @@
 		List<BGO> bgos = new List<BGO>();
 		BattleMap map;
 		Table_Map table;
-		/// <summary>Stands still under a pop-up: Update and FixedUpdate skip the battle objects.</summary>
+		/// <summary>
+		/// Stands still under a pop-up: Update and FixedUpdate skip the battle objects, from the one
+		/// after the object that paused it.
+		/// </summary>
 		bool paused;
+		/// <summary>
+		/// The battle objects a pause inside Update kept from their turn, and the time of that step:
+		/// they take it first when the battle goes on, so that all objects live the same time.
+		/// </summary>
+		Queue<BGO> held = new Queue<BGO>();
+		float heldTime;
+		/// <summary>The same for a pause inside FixedUpdate.</summary>
+		Queue<BGO> heldFixed = new Queue<BGO>();
+		float heldFixedTime;
 		/// <summary>A saved battle for the next init to resume (Ctrl_SaveDataTip), or null.</summary>
 		public static BattleSave resume;
 
@@ -160,8 +172,41 @@
 
 		public void FixedUpdate(float deltaTime)
 		{
+			while (!paused && heldFixed.Count > 0)
+			{
+				BGO b = heldFixed.Dequeue();
+				if (!b.canremove) b.FixedUpdate(heldFixedTime);
+			}
 			if (paused) return;
-			for (int i = 0; i < bgos.Count; i++) bgos[i].FixedUpdate(deltaTime);
+			heldFixedTime = deltaTime;
+			for (int i = 0; i < bgos.Count; i++)
+			{
+				if (paused) heldFixed.Enqueue(bgos[i]);
+				else bgos[i].FixedUpdate(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Runs the battle objects for one frame: first the held ones finish the frame a pause cut
+		/// short, then the game time and all objects go on by deltaTime. An object that pauses the
+		/// battle stops it there; the objects after it are held.
+		/// </summary>
+		void step(float deltaTime)
+		{
+			while (!paused && held.Count > 0)
+			{
+				BGO b = held.Dequeue();
+				if (!b.canremove) b.Update(heldTime);
+			}
+			// Paused again by a held object: the others still wait, a new frame would queue them twice.
+			if (paused) return;
+			info.gametime += deltaTime;
+			heldTime = deltaTime;
+			for (int i = 0; i < bgos.Count; i++)
+			{
+				if (paused) held.Enqueue(bgos[i]);
+				else bgos[i].Update(deltaTime);
+			}
 		}
 
 		/// <summary>The battle runs in game time (Time.deltaTime): stopped while paused, slowed after a boss falls.</summary>
@@ -174,8 +219,7 @@
 				return;
 			}
 			deltaTime = Time.deltaTime;
-			info.gametime += deltaTime;
-			for (int i = 0; i < bgos.Count; i++) bgos[i].Update(deltaTime);
+			step(deltaTime);
 			bgos.RemoveAll(b => b.canremove);
 			monsters.RemoveAll(m => m.bgo == null || m.bgo.canremove);
 			FScene.follow(player.go);
@@ -189,23 +233,33 @@
 		{
 			foreach (BGO b in bgos.ToArray()) b.destroy();
 			bgos.Clear();
+			held.Clear();
+			heldFixed.Clear();
 			monsters.Clear();
 			map.destroy();
 			BattleItemManager.destroy();
 			BattleHitEffect.destroy();
+			// A battle left under a pop-up must not stop the next one.
+			stopTime(false);
 			GData.yaogan = Vector2.zero;
 		}
 
 		/// <summary>
 		/// Stops (game time and the joystick) or resumes the battle; the screens over it run in real
-		/// time.
+		/// time. Called by a battle object, it holds from the next object on.
 		/// </summary>
 		public void pauseGame(bool pause)
 		{
 			paused = pause;
-			Time.timeScale = pause ? 0 : 1;
-			Ctrl_Yaogan.pause = pause;
+			stopTime(pause);
 			if (pause) GData.yaogan = Vector2.zero;
+		}
+
+		/// <summary>Stops or frees what a pause shares with the rest of the game: game time and the joystick.</summary>
+		static void stopTime(bool stop)
+		{
+			Time.timeScale = stop ? 0 : 1;
+			Ctrl_Yaogan.pause = stop;
 		}
 
 		/// <summary>
